The record count on the log definition step is checked against a narrower range than the one it is stored in. An event log with 40000 guaranteed records is refused with a message saying the field must be numeric. A count of -5 passes that check and only fails later, while the values are being saved.

Please accept every count from 0 to 65535. For whole numbers outside that range, show a translatable warning that names the limits. Text that is not a number keeps its present warning. The limits should also appear when hovering over the field or its caption. Frequency logs stay exempt.

For event logs, the step passes the text of `tbxNumRec` to `IsNumeric`, which accepts the `Int16` range. `saveNewLogValues` then converts the same text with `Convert.ToUInt16` and assigns it to `logData.NumberRecordsGuaranteed`. The two ranges overlap only from 0 to 32767. Above that the check is too strict, and below zero it is too lenient.

Two inputs show the effect. With "40000", `IsNumeric` returns false and the user reads "Number of records field must be numeric", although the text is a number and fits in a `UInt16`. With "-5", `IsNumeric` returns true, and the conversion in `saveNewLogValues` then throws `OverflowException`, which is left to the catch block there. In neither case does the user learn which counts are allowed.

I want one check that uses the same type as the conversion, so that whatever passes can also be stored. `getNumRecError` parses the text with `UInt16.Parse` and returns either null or the warning to display. `UInt16.Parse` already separates the two failures I care about: `OverflowException` means a whole number outside the range, and `FormatException` means text that is not a whole number. The first gets a new warning with the limits, and the second keeps the present text and translation key. "40000" now yields null and goes on to be stored, while "-5" yields "Number of records must be between 0 and 65535" and never reaches the conversion.

The obvious alternative is to change `IsNumeric` itself to parse a `UInt16`. I decide against it because the method is public, so code elsewhere may rely on its `Int16` behaviour, and its boolean result cannot say why a text fails. Another option is to parse into a wider type and compare with the limits by hand. That needs extra comparisons, and a number too long even for the wider type would still need separate handling. With `UInt16.Parse`, a very long row of digits simply overflows and gets the range warning.

The limits are also useful before the user makes a mistake, so I show the same sentence as a tooltip. Appending it to the caption in `lblNumRec` would be shorter, but the longer text could collide with the layout, especially in translated versions. I attach the tooltip to the caption as well as to the box, because Windows Forms shows no tooltip on a disabled control and the box is probably disabled for frequency logs. A `ToolTip` is a component and not a child control, so I dispose it from the step's `Disposed` event. Both uses take their text from `getNumRecRangeText`, which fills in `UInt16.MinValue` and `UInt16.MaxValue`, so the warning and the hint cannot drift apart.

Some edge cases need to keep their result. Zero is accepted today and stays accepted, because I see no basis here for a higher minimum. Empty text and "12.5" raise `FormatException` and still get the numeric warning. Surrounding white space is still tolerated, since the default integer parsing allows it. When `rbnEventType` is not checked, the error is null whatever the box contains, so frequency logs still skip the check.

The new key `%LOGEDITOR.NRRECRANGE%` has to be added to the translation files. Until then `T.Get` probably falls back to the English default, as its second argument suggests, but that still has to be checked. It also has to be checked that whatever consumes `NumberRecordsGuaranteed` later copes with counts above 32767. The wizard constructs the step with a `LogData` and sets `VarList` and `HelpPath`, and none of that needs to change. The comment in `saveNewLogValues` about negative counts becomes false, so I rewrite it.

A test should pin the boundaries for an event log: "0", "32768" and "65535" are accepted and stored with those values, while "-1" and "65536" give the range warning. "abc" and empty text should give the numeric warning. One more case should select the frequency type with "abc" in the box and expect no warning about the count.

@@ -182,13 +182,13 @@
                 return;
             }
            
-            // IsNumeric accepts the Int16 range while saveNewLogValues converts to UInt16, so "-5"
-            // passes here but is rejected there; frequency logs skip this check.
-            if (rbnEventType.Checked && IsNumeric(tbxNumRec.Text) == false)
+            // The count is checked against the UInt16 range that saveNewLogValues converts to;
+            // frequency logs skip this check.
+            string numRecError = rbnEventType.Checked ? getNumRecError(tbxNumRec.Text) : null;
+            if (numRecError != null)
             {
                 if (sb.Length > 0) sb.Append("\r\n");
-                string s = T.Get("%LOGEDITOR.NRRECNUMERIC%", "Number of records field must be numeric");
-                sb.Append(s);
+                sb.Append(numRecError);
                 if (sb.Length > 0)
                     MessageBox.Show(sb.ToString(), T.Get("%LOGEDITOR.VALIDATE%", "Data Validation"),
                         System.Windows.Forms.MessageBoxButtons.OK,
@@ -253,6 +253,38 @@
         }
 
         /// <summary>
+        /// Check the number of guaranteed records typed by the user
+        /// </summary>
+        /// <param name="numRec">string to check</param>
+        /// <returns>the warning to show, or null if the number can be stored</returns>
+        private string getNumRecError(string numRec)
+        {
+            try
+            {
+                UInt16.Parse(numRec);
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // A whole number outside the range, such as "-5" or "70000".
+                return getNumRecRangeText();
+            }
+            catch (FormatException)
+            {
+                return T.Get("%LOGEDITOR.NRRECNUMERIC%", "Number of records field must be numeric");
+            }
+        }
+
+        /// <summary>
+        /// translated text naming the allowed number of guaranteed records
+        /// </summary>
+        private string getNumRecRangeText()
+        {
+            return string.Format(T.Get("%LOGEDITOR.NRRECRANGE%", "Number of records must be between {0} and {1}"),
+                UInt16.MinValue, UInt16.MaxValue);
+        }
+
+        /// <summary>
         /// update the internal <see cref="LogData"/> with the values of the form
         /// </summary>
         /// <returns>true if the update was sucessful</returns>
@@ -273,8 +305,7 @@
                 if (rbnEventType.Checked)
                 {
                     logData.LogType = "E";
-                    // A negative count that IsNumeric accepted throws OverflowException here and
-                    // lands in the catch below.
+                    // getNumRecError has already checked the text against the UInt16 range.
                     logData.NumberRecordsGuaranteed = Convert.ToUInt16(tbxNumRec.Text);                    
                 }
                 else
@@ -316,6 +347,12 @@
             lblLogName.Text = T.Get("%LOGEDITOR.LOGNAME%", "Log name");
             lblNumRec.Text = T.Get("%LOGEDITOR.NRRECGUARANTEED%", "Number of Records Guaranteed");
 
+            // The caption gets the hint too, because a disabled text box shows no tooltip.
+            ToolTip tipNumRec = new ToolTip();
+            tipNumRec.SetToolTip(lblNumRec, getNumRecRangeText());
+            tipNumRec.SetToolTip(tbxNumRec, getNumRecRangeText());
+            this.Disposed += delegate { tipNumRec.Dispose(); };
+
             this.StepDescription = T.Get("%LOGEDITOR.STEP_DESCRFEATURES%", "Definition Of Principal Log Features");
             this.StepShortTitle = T.Get("%LOGEDITOR.STEP_SHORTFEATURES%", "Log Features");
             // StepTitle reuses the short-title key, so both titles show the same text.
